A reporting role can say that it was changed, but not which of its columns differ from the stored row. Worse, a new order number written through the child order's own value, or a reporting link set through its raw ID, skips change tracking altogether, so the difference goes unnoticed. Callers should be able to ask a role which columns currently differ from what was last loaded or saved, however the difference arose, and what the stored value of a column was. A role without a stored row should report all its columns. When and what gets saved stays as it is.

The role maps one table row onto five fields, and the only tracking it has is the one the opening comment describes: the property setters go through CanChange and SetChanged, and the base class takes it from there. SetChanged is called without arguments, so all it can convey is that something happened to the role. Which column it was, and what the column held before, is gone once the field is overwritten.

Two routes do not even get that far. The comment on ChildOrder says outright that the getter hands out the stored instance, so writing to its Value bypasses CanChange and SetChanged. The comment on ReportingID says the same of the raw link. In both cases the role's fields differ from the row while nothing records it.

There is also the opposite error. Code that imports roles assigns Name and Description from the incoming data, and going by the opening comment such an assignment counts as a change even if the text is identical. So the existing notion of changed is too wide in one direction and too narrow in the other. Neither can be repaired by adding more SetChanged calls; the answer has to come from comparing values.

The cause is that RefreshMember copies the row into the fields and keeps nothing of it. Once m_ChildOrder.Value is overwritten there is no second copy to compare with. So I need the role to remember the values as they were when they last matched the table, and to compare on demand.

I considered making the ChildOrder getter return a copy, which would close that one hole. It would also turn every existing write through Value into a silent no-op, which is worse than what we have. Calling SetChanged from inside the raw ReportingID setter is no better: it is internal and deliberately quiet, probably because it is used while a role is being set up. Comparing values leaves both routes working as they do now and still sees their effect.

The remembered values go into a ListDictionary keyed by column name, m_StoredValues. System.Collections.Specialized is already in use here for StringCollection, and a list dictionary suits five entries. The alternative is five parallel fields plus a flag, with five hand-written comparisons. Walking DataMembers instead means the remembered set, the compared set and the reported order all come from the one list that already names the columns.

The one thing I must not do is remember the DoubleValue itself. RefreshMember reuses the same instance, and callers write into it, so a stored reference would always compare equal to itself and the main case would be missed. MemberValue therefore turns the order into a plain boxed number, or null when it is Null. GUIDs and strings are immutable and can be kept as they are. With boxed values, object.Equals compares the contents, and it copes with null on either side.

Take a stored role with Name "Reader", no Description and ChildOrder 2. A caller writes 5 to role.ChildOrder.Value. Today the field becomes 5 and no one can tell. With the new behaviour ChangedMembers returns a collection holding only "ChildOrder", and StoredMemberValue for that column gives 2. If the caller writes 2 back, the collection is empty again, because the answer is computed and not accumulated.

Now assign "Reader" to Name on the same role. The base is told of a change as before, but ChangedMembers returns nothing, since the remembered and current texts are equal. Setting Description to an empty string, on the other hand, does report "Description": the role held null, and null and an empty string are different values. I keep that distinction instead of smoothing it over, because the point is to show how the fields differ from the row.

The remembered values have to move at three moments. At the end of RefreshMember all fields are fresh from the row, so that is where they are taken. In Clear they are dropped along with the child collections, because the fields go back to defaults and comparing defaults with an old row would be meaningless. After a save, the current values are the stored ones, and UpdateMemberFinished, an empty hook today, is the natural place to take them again. Its name suggests that the base calls it once the row has been written; that it is not called after a failed write still has to be checked, since otherwise the report would go empty too early.

A role that has never been loaded or saved has no remembered values. Returning an empty list there would read as nothing to write, which is wrong, so ChangedMembers returns all of DataMembers. StoredMemberValue returns null in that state. A null can also mean that the stored column was empty, so the comment says so, and a caller who needs to tell the two apart can look at ChangedMembers, which includes "ID" for a role without a row.

Both public methods call OnAccess before they look at the remembered values, as the ChildOrder getter does before it returns its field. I expect OnAccess to load the row of a role that was cleared, and without it such a role would wrongly claim all five columns as changed. An unknown column name passed to StoredMemberValue throws ArgumentException instead of returning null, because a misspelled name would otherwise look just like an empty column. The names are already public through the Property_ members, so callers have no need to type them out. One case I leave alone is a role whose ChildOrder was assigned null: reading m_ChildOrder.Null then fails, and it fails in Clear and RefreshMember as well, which call SetNull on the same field.

I am leaving the decision to save untouched. It would be tempting to let a detected difference trigger an update, but that would start writing roles that are not written today, and possibly ones the user never had the right to change. This is purely a question a caller can ask. The comments on ReportingID and ChildOrder still describe the bypass correctly; they only gain a pointer to where the difference does show up.

Tests should pin down the two bypass routes first: an order written through Value and a link set through ReportingID each appear as the only reported column. Then come an identical reassignment reporting nothing, a value changed and changed back reporting nothing, a new role reporting all five names in DataMembers order, an order going from a number to null and the reverse, and an unknown name throwing. A last one should save a changed role and expect an empty report with the new value as the stored one, which also settles the question about UpdateMemberFinished on the success path.

@@ -5,7 +5,8 @@
  * setters go through CanChange and SetChanged so the base class can track edits. Three child
  * collections (settings, authorization objects, permissions) are built lazily from this role's ID,
  * then refreshed, unloaded and saved along with the role. Clear drops them so the next getter
- * rebuilds them.
+ * rebuilds them. The values last read from or written to the table are kept beside the fields, so
+ * ChangedMembers can name the columns that differ and StoredMemberValue can return what they held.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,6 +86,11 @@
 		private ReportingRoleSettings m_ReportingRoleSettings;
 		private ReportingRoleAuthorizationObjects m_RoleAuthorizationObjects;
 		private ReportingRolePermissions m_RolePermissions;
+		/// <summary>
+		/// Column values as they were when the role last matched its row, keyed by column name.
+		/// Null as long as no row has been read or written.
+		/// </summary>
+		private ListDictionary m_StoredValues;
 		
 		#endregion
 
@@ -175,6 +181,7 @@
 			this.m_ReportingRoleSettings = null;
 			this.m_RoleAuthorizationObjects = null;
 			this.m_RolePermissions = null;
+			m_StoredValues = null;
 		}
 		#endregion Constructor
 		
@@ -205,6 +212,7 @@
 			} else {
 				m_ChildOrder.SetNull ();
 			}
+			KeepStoredValues ();
 		}
 
 		/// <summary>
@@ -224,8 +232,12 @@
 				arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)]  = m_ChildOrder.Value;
 		}
 
+		/// <summary>
+		/// The row now holds the current field values, so they become the stored ones.
+		/// </summary>
 		protected override void UpdateMemberFinished ()
 		{
+			KeepStoredValues ();
 		}
 		protected override void LoadLazy (DataRow dr, bool refresh)
 		{
@@ -280,6 +292,84 @@
 		}
 		#endregion  Persistance
 		
+		#region Changed Members
+
+		/// <summary>
+		/// Returns the names of the columns whose current value differs from the one last read from
+		/// or written to the table, in the order of DataMembers. The values themselves are compared,
+		/// so changes that bypass SetChanged are found, and assigning an equal value is not reported.
+		/// A role without a stored row reports all its columns.
+		/// </summary>
+		public StringCollection ChangedMembers ()
+		{
+			OnAccess ();
+			if (m_StoredValues == null) {
+				return DataMembers ();
+			}
+
+			StringCollection changed = new StringCollection ();
+			foreach (string member in DataMembers ()) {
+				if (!object.Equals (m_StoredValues[member], MemberValue (member))) {
+					changed.Add (member);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the value the column held when the role was last read or written: a Guid, a
+		/// string or a double. Null means that the column was empty or that the role has no stored
+		/// row yet.
+		/// </summary>
+		public object StoredMemberValue (string member)
+		{
+			if (!DataMembers ().Contains (member)) {
+				throw new ArgumentException ("Unknown member", "member");
+			}
+
+			OnAccess ();
+			if (m_StoredValues == null) {
+				return null;
+			}
+			return m_StoredValues[member];
+		}
+
+		private void KeepStoredValues ()
+		{
+			ListDictionary values = new ListDictionary ();
+			foreach (string member in DataMembers ()) {
+				values[member] = MemberValue (member);
+			}
+			m_StoredValues = values;
+		}
+
+		/// <summary>
+		/// Current value of one column. ChildOrder is returned as a plain number or null and never
+		/// as the DoubleValue instance, because that instance is changed in place.
+		/// </summary>
+		private object MemberValue (string member)
+		{
+			switch (member) {
+				case MEMBER_ID:
+					return m_ID;
+				case MEMBER_IDPROJECTORMODEL:
+					return m_IDProjectOrModel;
+				case MEMBER_NAME:
+					return m_Name;
+				case MEMBER_DESCRIPTION:
+					return m_Description;
+				case MEMBER_CHILDORDER:
+					if (m_ChildOrder.Null) {
+						return null;
+					}
+					return m_ChildOrder.Value;
+				default:
+					throw new ArgumentException ("Unknown member", "member");
+			}
+		}
+
+		#endregion Changed Members
+
 		#region Non-Static Properties
 		
 		public System.Guid ID {
@@ -305,7 +395,7 @@
 
 		/// <summary>
 		/// Reads and sets the raw IDProjectOrModel value with no OnAccess, CanChange or SetChanged
-		/// call, unlike the Reporting setter.
+		/// call, unlike the Reporting setter. ChangedMembers still reports a link set this way.
 		/// </summary>
 		public System.Guid ReportingID {
 			get { return m_IDProjectOrModel; }
@@ -395,7 +485,7 @@
 		/// <summary>
 		/// The getter hands out the stored instance itself, so changes made through its Value
 		/// bypass CanChange and SetChanged; only assigning a new DoubleValue through the setter
-		/// marks the role changed.
+		/// marks the role changed. ChangedMembers compares the number itself and reports both.
 		/// </summary>
 		public DoubleValue ChildOrder {
 			get {
